When a drag, its coasting or the right stick takes the tilt to minimumTilt or maximumTilt, the object stops dead. Further input is swallowed, so a player cannot tell a reached limit from an ignored drag. We want optional give at both limits: the tilt may go a configurable number of degrees too far, with rising resistance, and eases back to the limit at a configurable rate once neither drag nor stick holds it. Leftover coasting must not keep it out there. It must be off by default, so existing objects keep today's hard limits.

The tilt lives in rotationY, and two places move it. The right stick adds its axis value times -rotationSpeed times 0.8, and the drag adds speed times the same factors. Each then calls ClampAngle with -maximumTilt and -minimumTilt, builds a Quaternion about Vector3.left and assigns the local rotation. Whatever goes beyond the limit is thrown away in that frame.

That clamp is the whole cause of the dead stop. With minimumTilt at its visible default of -30 and maximumTilt at 30, rotationY runs from -30 to 30. Once it sits on 30, every outward step gives 30 again, however hard the drag pulls. Nothing on screen separates that from a drag that is not being read.

What I want is give at the limits: a band of a few degrees outside each one, where steps get smaller the further out the tilt already is, and a return to the limit when nobody is pushing. That needs two tunable values, the width of the band and the rate of the return. I make both public fields, since the tilt limits beside them are tuned the same way.

The width defaults to zero, and zero has to mean exactly what happens today. The clamp range is widened by the width, so at zero it is the same range, and the resistance is skipped entirely. The easing back also returns early at zero. The code I know of that builds this component in a test sets rotationSpeed and lerpSpeed but not the new width, so it stays on hard limits. A negative width is treated as zero, because otherwise it would silently narrow the limits.

Take an example with rotationSpeed 2, a drag speed of -2 and rotationY at 30. The step is -2 times -2 times 0.8, which is 3.2. Today 33.2 is clamped and rotationY is 30 again. With a width of 10, the first step finds no excess and goes through in full, giving 33.2. The next frame has an excess of 3.2, so the step is scaled by 0.68 to 2.176 and rotationY becomes 35.376. With the width at zero the answer is still 30.

Resistance applies only when the excess and the step have the same sign. If it applied both ways, a player who had pulled far out would find the tilt sluggish on the way back in, which feels like being stuck. At the outer edge the factor is zero, so an outward step does nothing there while an inward one moves at full size. A large step from inside can still cross the limit unscaled, since the scaling looks at the distance already covered; the widened clamp bounds that case, so I accept it instead of splitting the step in two.

The alternative of giving only the drag some slack looks simpler, but the stick block runs in the same Update on the same rotationY. If the stick kept its hard clamp, touching it while the tilt was out at 35 would snap the object to 30 in one frame. So both inputs go through one shared move, and that also removes the duplicated clamp-and-rotate lines. The stick threshold of 0.2 and both step formulas stay as they are.

Easing back belongs in the branch where no drag is steering, after the speed has been decayed or dropped. That branch already covers the button being up, the first frames of a hold, and a pointer that has left dragRect, because leaving it sets holdTimer to 0. A held drag therefore keeps the tilt out, and a pointer that wanders outside lets it go. I also skip the easing while the stick is beyond its threshold, otherwise the two would fight each frame and the tilt would rest at some point that depends on frame time.

Coasting needs care. With useLerping on, speed decays by Time.deltaTime times lerpSpeed, and if lerpSpeed is zero it never decays. Today that is harmless at a limit, because the clamp absorbs it. With give at the limits, a constant outward speed would balance against the return and hold the tilt outside for good. So the easing back also brakes speed at the return rate whenever the tilt is past a limit. I considered zeroing speed on crossing, but then a flick would barely pass the limit, and coasting into it is part of what should feel soft.

The return uses the same Mathf.Lerp with frame time that the coasting already uses. Suppose rotationY is 35.376, speed is zero, the return rate is 8 and the frame takes 0.02 seconds. The excess of 5.376 is multiplied by 0.84, leaving 4.51584, so rotationY becomes about 34.516. A Lerp of this kind only approaches its target, so once the excess is under a hundredth of a degree I put the tilt exactly on the limit. I compute the result as limit plus excess, so a zero excess yields the limit itself and no rounding residue keeps the easing alive.

Two existing rules decide what happens when input is suspended. An active blockingObject returns from Update before anything else, so a tilt caught past its limit waits there and eases back after the popup goes away. With two or more fingers down, the other branch only records the count and sets speed to 0; I leave the tilt where it is there too. Easing back during a multi-touch would make the object move at the moment the code means the drag to be frozen, and the return resumes by itself once the single-touch branch runs again.

The sign convention is easy to get wrong. rotationY turns about Vector3.left, so the upper bound of rotationY is -minimumTilt and the lower is -maximumTilt. The widening has to subtract at the lower end and add at the upper end. I measure the excess as rotationY minus its own clamped value, which gives a signed distance for both ends without separate cases. The explanation of this convention should sit with the one place that applies the rotation.

A few comments stop being true and have to follow. The one saying that a speed of 0.5 with rotationSpeed 2 changes rotationY by -0.8 now holds only within the limits. The header should describe the soft limits, and the remarks about leaving dragRect and about coasting should mention the return. I would also state that a held drag does not ease back, since that is a decision someone could otherwise mistake for an omission.

Tests should first pin the default: with the width left at zero, a step past either limit lands exactly on it. With a width of 10 they should check that successive equal steps shrink, that rotationY never exceeds 40 or falls below -40 with the default limits, and that an inward step from outside is not scaled. For the return, the tilt should land exactly on the limit after release, including with useLerping on and lerpSpeed zero. A last case should hold the tilt past a limit, activate blockingObject, and check that it does not move until the object is inactive again.

@@ -1,7 +1,9 @@
 /*
  * Tilts this object about its local x axis within the tilt limits, driven by the right stick or by
  * a one-finger or mouse vertical drag inside dragRect. Each Update adds a tilt step to rotationY,
- * clamps it and applies it on top of the starting rotation. After the drag is released, the drag
+ * clamps it and applies it on top of the starting rotation. With overshootAngle above zero, drag,
+ * coasting and stick can carry the tilt past a limit against growing resistance, and it eases back
+ * to that limit when let go; at zero the limits are hard. After the drag is released, the drag
  * speed eases toward zero, or drops at once if lerping is off. Nothing moves while blockingObject
  * is active, and touches with two or more fingers freeze the drag.
  */
@@ -22,10 +24,20 @@
 
     public float minimumTilt = -30F;
     public float maximumTilt = 30F;
+
+    // Degrees by which the tilt may pass either limit. 0 or less keeps the limits hard.
+    public float overshootAngle = 0F;
+    // Rate at which a tilt past a limit eases back to it, used like lerpSpeed.
+    public float overshootReturnSpeed = 8F;
+
     private float holdTimer = 0F;
     private float yaxis = 0F;
     private float speed = 0.0f;
+    // Tilt in degrees about Vector3.left. Each move keeps it between -maximumTilt and -minimumTilt,
+    // widened by overshootAngle at both ends.
     private float rotationY = 0F;
+    // A returning tilt closer than this to its limit is put exactly on the limit.
+    private const float settledAngle = 0.01F;
 
     private Quaternion originalRotation;
 
@@ -61,15 +73,12 @@
         if ( blockingObject != null && blockingObject.activeSelf )
             return;
 
-        if ( Mathf.Abs( Gamepad.GetAxis( Gamepad.Axis.R_JOYSTICK_Y ) ) > 0.2f )
-        {
-            rotationY += Gamepad.GetAxis( Gamepad.Axis.R_JOYSTICK_Y ) * -rotationSpeed * 0.8f;
-            // rotationY is clamped between -maximumTilt and -minimumTilt, so -30 to 30 with the
-            // defaults. Because it turns about Vector3.left, a positive rotationY tilts the object
-            // opposite to a positive x rotation.
-            rotationY = ClampAngle( rotationY, -maximumTilt, -minimumTilt );
-            Quaternion yQuaternion = Quaternion.AngleAxis( rotationY, Vector3.left );
-            xForm.localRotation = originalRotation * yQuaternion;
+        float stick = Gamepad.GetAxis( Gamepad.Axis.R_JOYSTICK_Y );
+        bool stickHeld = Mathf.Abs( stick ) > 0.2f;
+
+        if ( stickHeld )
+        {
+            MoveTilt( stick * -rotationSpeed * 0.8f );
         }
 
         // After a multi-touch, the else branch sets lastTouch to the current count. When one
@@ -77,11 +86,8 @@
         if ((Input.touchCount < 2) && (lastTouch < 2))
         {
             // The current speed is applied every frame, drag or not. For example, a speed of 0.5
-            // with rotationSpeed 2 changes rotationY by -0.8.
-            rotationY += speed * -rotationSpeed * 0.8f;
-            rotationY = ClampAngle(rotationY, -maximumTilt, -minimumTilt);
-            Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
-            xForm.localRotation = originalRotation * yQuaternion;
+            // with rotationSpeed 2 changes rotationY by -0.8 while it is within the limits.
+            MoveTilt(speed * -rotationSpeed * 0.8f);
 
             if (Input.touchCount == 0)
             {
@@ -91,7 +97,8 @@
             if (Input.GetMouseButton(0))
             {
                 // Counts frames held inside dragRect; the drag steers only after more than 3,
-                // so taps do not tilt. Held outside it, the drag ends and the speed eases off.
+                // so taps do not tilt. Held outside it, the drag ends, the speed eases off and a
+                // tilt past a limit returns to it.
                 if( !( dragRect.GetScreenRect( canvas ).Contains( Input.mousePosition ) ) )
                     holdTimer = 0;
                 else
@@ -101,6 +108,7 @@
             if (Input.GetMouseButton(0) && holdTimer > 3)
             {
                 yaxis = -Input.GetAxis("Mouse Y");
+                // A held drag does not ease back, so it can keep the tilt past a limit.
                 speed = yaxis;
             }
             else
@@ -109,6 +117,7 @@
                 {
                     // While not dragging, the speed keeps decaying toward zero each frame at a
                     // rate of lerpSpeed times the frame time, which gives the tilt its coasting.
+                    // Past a limit, SettleTilt brakes it further.
                     speed = Mathf.Lerp(speed, 0, Time.deltaTime * lerpSpeed);
                 }
 
@@ -116,6 +125,12 @@
                 {
                     speed = 0;
                 }
+
+                // The stick holds the tilt past a limit just as a drag does.
+                if (!stickHeld)
+                {
+                    SettleTilt();
+                }
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -128,9 +143,57 @@
 
         else
         {
+            // A tilt past a limit stays there too, and eases back after the multi-touch ends.
             lastTouch = Input.touchCount;
             speed = 0;
         }
+    }
+
+    /// <summary>
+    /// Adds the step to rotationY and applies the result. A step that leads further past a limit
+    /// shrinks with the distance already covered and reaches zero at overshootAngle.
+    /// </summary>
+    private void MoveTilt( float step )
+    {
+        float overshoot = Mathf.Max( overshootAngle, 0F );
+        float excess = rotationY - Mathf.Clamp( rotationY, -maximumTilt, -minimumTilt );
+
+        if ( overshoot > 0F && excess * step > 0F )
+        {
+            step *= 1F - Mathf.Clamp01( Mathf.Abs( excess ) / overshoot );
+        }
+
+        rotationY = ClampAngle( rotationY + step, -maximumTilt - overshoot, -minimumTilt + overshoot );
+        ApplyTilt();
+    }
+
+    /// <summary>
+    /// Eases a tilt that is past a limit back to it, and brakes the speed at the same rate so that
+    /// coasting cannot hold the tilt out there.
+    /// </summary>
+    private void SettleTilt()
+    {
+        float limit = Mathf.Clamp( rotationY, -maximumTilt, -minimumTilt );
+        if ( overshootAngle <= 0F || rotationY == limit )
+            return;
+
+        float ease = Time.deltaTime * overshootReturnSpeed;
+        float excess = Mathf.Lerp( rotationY - limit, 0F, ease );
+        if ( Mathf.Abs( excess ) < settledAngle )
+        {
+            excess = 0F;
+        }
+
+        rotationY = limit + excess;
+        speed = Mathf.Lerp( speed, 0F, ease );
+        ApplyTilt();
+    }
+
+    private void ApplyTilt()
+    {
+        // Because it turns about Vector3.left, a positive rotationY tilts the object opposite to a
+        // positive x rotation. That is why the limits are negated and swapped for rotationY.
+        xForm.localRotation = originalRotation * Quaternion.AngleAxis( rotationY, Vector3.left );
     }
 
     /// <summary>
